A chord with exactly one fretted string is saved as a single picked note, whatever actions it holds. Only the saving code can tell that a chord is such a case, so other code has to repeat the counting and may disagree with the file. Let callers ask a chord which string is its only fretted one, with a distinct answer when none or several are. Saved output must stay the same.

Today serialize decides for itself whether a chord is really a single note. It counts frets at or above zero in a local variable, stops once the count passes one, and then checks twice for a count of exactly one: once for string 0 and once inside the loop for strings 1 to 5. In that case the fretted string is written as pick and every other string as none, regardless of the actions array. The rule matters to anyone holding a chord, because the actions in memory can differ from what gets written, yet the answer lives and dies inside serialize.

I want that decision to be a public question on the chord, and serialize to ask the same question, so there is only one definition. A plain yes or no would be enough for serialize, but a caller that learns a chord is a single note will most likely want to know which string next, and would then scan the frets again. Returning the string index covers both needs, and -1 is a natural negative answer since it can never be a string index. Exposing the count is weaker: the present loop stops at two, so its value is not a true count anyway.

Take frets -1,-1,3,-1,-1,-1 with downStrum on string 2. At present the count ends at 1, so string 2 is written as pick and the other five as none. With the new method the answer is 2, string 0 gets none because 2 is not 0, and the loop gives pick only where the index equals 2, so the list is identical. Now take -1,3,2,0,1,0. At present the count reaches 2 at string 2 and the loop breaks, so the held actions are written. The new method remembers string 1, meets a second fretted string at index 2 and returns -1, and the held actions are written again.

Two edges need care. An open string has fret 0, which passes the present check for zero or more, so it must count as fretted; the method skips only negative frets. A chord with every string negative leaves the count at 0 today and keeps its own actions, and the method returns -1 for it, which leads to the same branch. None and several share one answer because serialize treats them alike, and a caller that needs to separate them can still look at frets. The method works from frets on every call and stores nothing, so changing a fret afterwards cannot leave a stale answer.

ArpeggioEvent derives from ChordEvent, so it gains the method too; I should still check that it has no member of the same name. Tests should pin the index for a lone string at position 0 and at a later position, a lone open string, all strings muted, and two or more fretted strings. One more should serialize a single-string chord holding downStrum and confirm that RH still has pick on that string and none elsewhere.

@@ -96,6 +96,26 @@
         return str + "@" + Utils.formatNumber(tick);
     }
 
+    /// <summary>
+    /// Returns the index (0 to 5) of the only fretted string, or -1 when no string or more than
+    /// one string is fretted. An open string (fret 0) counts as fretted. serialize writes such a
+    /// chord as a single picked note.
+    /// </summary>
+    public int FindSingleFrettedString()
+    {
+        int found = -1;
+        for(int i = 0; i < 6; i++)
+        {
+            if(frets[i] < 0)
+                continue;
+            // A second fretted string means this is not a single note.
+            if(found >= 0)
+                return -1;
+            found = i;
+        }
+        return found;
+    }
+
     public override void serialize(Section section)
     {
         base.serialize(section);
@@ -111,26 +131,18 @@
         string fingersStr = Utils.formatNumber(fingers[0]);
         string dynamicsStr = Utils.formatNumber((int)dynamics[0]);
 	
-        // If only one string is fretted, the right hand action is written as 4
-        int fretted = 0;
-        // The count stops once it passes 1, since only "exactly one" matters. Example: frets
-        // -1,-1,3,-1,-1,-1 give fretted 1, so RH is written with none for strings 0,1,3,4,5 and
-        // pick for string 2, whatever the actions array holds.
-        for(int i = 0; i < 6; i++)
-        {
-            if(frets[i] >= 0)
-                ++fretted;
-            if(fretted > 1)
-                break;
-        }
-        if(fretted == 1)
-            actionsStr = Utils.formatNumber(frets[0] >= 0 ? (int)Drasaren.WelEvaluator.ActionType.pick : (int)Drasaren.WelEvaluator.ActionType.none);
+        // If only one string is fretted, the right hand action is written as 4 for that string.
+        // Example: frets -1,-1,3,-1,-1,-1 give singleString 2, so RH is written with none for
+        // strings 0,1,3,4,5 and pick for string 2, whatever the actions array holds.
+        int singleString = FindSingleFrettedString();
+        if(singleString >= 0)
+            actionsStr = Utils.formatNumber(singleString == 0 ? (int)Drasaren.WelEvaluator.ActionType.pick : (int)Drasaren.WelEvaluator.ActionType.none);
 
         for (int i = 1; i < 6; i++)
         {
             fretsStr += "," + Utils.formatNumber(frets[i]);
             // Index 0 is written before the loop, with the same single-string rule of 4 or -1.
-            actionsStr += "," + Utils.formatNumber(fretted == 1 ? (frets[i] >= 0 ? (int)Drasaren.WelEvaluator.ActionType.pick : (int)Drasaren.WelEvaluator.ActionType.none) : (int) actions[i]);
+            actionsStr += "," + Utils.formatNumber(singleString >= 0 ? (i == singleString ? (int)Drasaren.WelEvaluator.ActionType.pick : (int)Drasaren.WelEvaluator.ActionType.none) : (int) actions[i]);
             fingersStr += "," + Utils.formatNumber(fingers[i]);
             dynamicsStr += "," + Utils.formatNumber((int)dynamics[i]);
         }
